When a user opens or closes one of the three collapsible sections, the new state goes to the view model flag, and the binding on that flag then orders the same section to open or close at once, although it is already doing so. The user's own toggle can be cut short and jump to its end state. A section should be left alone when the flag merely repeats what it has just reported. If the view model settles on a different state, the section must still follow it. Flag changes that start in the view model must work as they do today.

The file comment describes a loop. Bindings push CuentasExpanded, AceptacionExpanded and ResumenExpanded into helper properties, whose setters open or close the matching ExpandableLayout. User toggles raise OnExpandedChanged, which writes the state back to the same flag. Each half is sensible alone, but nothing in the setters recognises a value that started in the layout they are about to command.

The cause sits in the setters. CuentasExpandedHelper stores the value and then calls ShowNow or HideNow on elCuenta, whatever the layout is already doing. The other two do the same with elCondiciones and elResumen. Expandable_OnExpandedChanged assigns the flag straight from its argument, so if the view model announces the change, as a bound property probably does, the binding calls the setter while the layout is still inside its own event.

Take a user opening the first section. The handler receives elCuenta with e equal to true and sets ViewModel.CuentasExpanded to true. The binding then probably writes true into CuentasExpandedHelper, and the present lines call elCuenta?.ShowNow(). The name suggests an immediate change as opposed to an animated one, so the opening the user started is probably forced to its end. Closing is the mirror case: false comes back and HideNow runs.

What is missing is knowledge of where the layout stands by its own account. I want to keep, for each section, the last state its layout reported, and have the setter compare the incoming value with that. If they agree, the layout needs no order. If they differ, or if nothing has been reported, the setter acts as it does now. That needs three values per section, so a nullable bool fits: true, false, or no report.

The tempting shortcut is to compare the new value with the helper's backing field, since it is already there. That is wrong, because the field holds what the binding last wrote and not what the layout did. After a user opens a closed section, the field still says false when true comes back, so the comparison would see a difference and call ShowNow anyway. The echo would survive.

The shortcut also fails the other way. Suppose the view model refuses an opening and answers with false. The backing field is already false, so a comparison against it would skip the order and leave the section open against its flag. With the reported state, the record says true, the incoming value is false, they differ, and HideNow runs. The refusal is honoured, as it is under the present lines.

Another option is a flag raised while the handler runs, with the setters ignoring everything in that window. That is too blunt. A view model might close one section in response to another opening, and that order has to go through. It would also swallow the refusal just described. Keeping a record per section and comparing values separates an echo from a real instruction without depending on who is on the call stack.

Order matters in the handler. The report has to be stored before the flag is assigned, because the binding can run inside that assignment. Stored afterwards, the setter would still see the old record and the echo would get through. So each branch records e first and then writes to the view model. A sender that matches none of the three layouts still changes nothing.

Order matters in the setter path as well. When the value differs, the record is cleared before ShowNow or HideNow is called. I do not know from these lines whether those calls raise OnExpandedChanged themselves. If they do, the handler stores the fresh report, and clearing afterwards would wipe it. If they do not, the record stays empty and the next value from the view model is applied unconditionally, which is today's behaviour.

The record must not outlive the time in which it can be trusted. OnPause detaches the handler from all three layouts, so from then on a change in a layout goes unheard. Clearing the three records there means that any value arriving while paused is applied as it is today. It also covers a view that is rebuilt later on the same fragment: its layouts have reported nothing, and an old record must not stop the first binding value from reaching them. Because only the handler ever fills a record, this one place is enough.

The comparison and the two calls are identical for the three sections, so I put them in one private method that takes the layout, its record by reference and the wanted state. The setters keep storing the value first, so the getters return exactly what they return now. The null-conditional calls move along unchanged, so a setter that runs before its layout is assigned still does not throw. The helper properties stay public with the same names and types, since the bindings use them.

One case stays as it is. If the view model ignores a toggle and announces nothing, no value comes back and the section remains where the user put it. That happens today too, and correcting it would mean reading the flag back after the write, a separate decision. What should be checked is whether ExpandableLayout can change its state without raising OnExpandedChanged while the fragment is active. If so, the record could be out of date, and a repeated value equal to it would be skipped.

A test should pin down the exchange with the layout, probably through a device test or a substitute that counts calls. Raising OnExpandedChanged with true on elCuenta should leave the flag true and produce no ShowNow. The same holds for false and HideNow, and for the other two sections. A view model that answers true with false should produce one HideNow.

It should also cover changes that start in the view model: with no toggle before it, setting a flag to true still calls ShowNow, and setting it back to false calls HideNow. One more case is worth having: toggle a section open, pause, and then push true, which should reach the layout because the record is gone. The comments saying that the setters always act at once have to change too, or they would describe the loop this removes.

@@ -2,8 +2,10 @@
  * Drives three collapsible sections as a fragment, keeping each section's open state in two-way
  * sync with a view model flag. Bindings push CuentasExpanded, AceptacionExpanded and
  * ResumenExpanded into the helper properties, and their setters open or close the matching
- * ExpandableLayout at once. User toggles raise OnExpandedChanged, which writes the new state back
- * to the same flag. Separate bindings enable or disable each section from its own view model flag.
+ * ExpandableLayout at once, unless that layout has itself last reported the same state. User
+ * toggles raise OnExpandedChanged, which writes the new state back to the same flag. When the
+ * binding echoes that write, the layout is left alone, so the user's toggle runs undisturbed.
+ * Separate bindings enable or disable each section from its own view model flag.
  */
 using Android.App;
 using Android.Runtime;
@@ -29,6 +31,14 @@
         private bool _cuentasExpandedHelper;
         private bool _aceptacionExpandedHelper;
         private bool _resumenExpandedHelper;
+        /// <summary>
+        /// The state each layout last reported through OnExpandedChanged, or null when there is no
+        /// report to rely on. Unlike the helper fields, these follow the layouts and not the
+        /// binding.
+        /// </summary>
+        private bool? _cuentasReported;
+        private bool? _aceptacionReported;
+        private bool? _resumenReported;
         protected override int FragmentId => Resource.Layout.altacuenta_fondos_view;
 
         public override global::Android.Views.View OnCreateView(global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, global::Android.OS.Bundle savedInstanceState)
@@ -76,6 +86,12 @@
             elCondiciones.OnExpandedChanged -= Expandable_OnExpandedChanged;
             elResumen.OnExpandedChanged -= Expandable_OnExpandedChanged;
 
+            // From here on the layouts can change unheard, and the view may be rebuilt. Old
+            // reports must not hold back the next value that a binding pushes.
+            _cuentasReported = null;
+            _aceptacionReported = null;
+            _resumenReported = null;
+
             base.OnPause();
         }
 
@@ -85,33 +101,56 @@
         /// </summary>
         private void Expandable_OnExpandedChanged(object sender, bool e)
         {
+            // The report is stored before the flag is written, because the binding can call the
+            // helper setter from inside that write.
             if (sender == elCuenta)
             {
+                _cuentasReported = e;
                 ViewModel.CuentasExpanded = e;
             }
             else if (sender == elCondiciones)
             {
+                _aceptacionReported = e;
                 ViewModel.AceptacionExpanded = e;
             }
             else if (sender == elResumen)
             {
+                _resumenReported = e;
                 ViewModel.ResumenExpanded = e;
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes a layout immediately, unless it last reported the wanted state itself.
+        /// In that case the value is only the echo of a user toggle, and forcing the layout would
+        /// cut that toggle short. A value that contradicts the report is always applied.
+        /// </summary>
+        private void ApplyExpanded(ExpandableLayout layout, ref bool? reported, bool expanded)
+        {
+            if (reported == expanded)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a report raised by the call itself is kept.
+            reported = null;
+
+            // The ?. lets the setters run without throwing while their layout is still null.
+            if (expanded) {
+                layout?.ShowNow();
+            } else {
+                layout?.HideNow();
             }
         }
 
         public bool CuentasExpandedHelper
         {
             get => _cuentasExpandedHelper;
-            // Stores the value first, then opens or closes elCuenta immediately. The ?. lets the
-            // setter run without throwing while elCuenta is still null.
+            // Stores the value first, then brings elCuenta in line with it where that is needed.
             set
             {
                 this._cuentasExpandedHelper = value;
-                if (CuentasExpandedHelper) {
-                    elCuenta?.ShowNow();
-                } else {
-                    elCuenta?.HideNow();
-                }
+                ApplyExpanded(elCuenta, ref _cuentasReported, value);
             }
         }
 
@@ -122,11 +161,7 @@
             {
                 // Same pattern as CuentasExpandedHelper, applied to elCondiciones.
                 this._aceptacionExpandedHelper = value;
-                if (AceptacionExpandedHelper) {
-                    elCondiciones?.ShowNow();
-                } else {
-                    elCondiciones?.HideNow();
-                }
+                ApplyExpanded(elCondiciones, ref _aceptacionReported, value);
             }
         }
 
@@ -137,11 +172,7 @@
             {
                 // Same pattern as CuentasExpandedHelper, applied to elResumen.
                 this._resumenExpandedHelper = value;
-                if (ResumenExpandedHelper) {
-                    elResumen?.ShowNow();
-                } else {
-                    elResumen?.HideNow();
-                }
+                ApplyExpanded(elResumen, ref _resumenReported, value);
             }
         }
 
